The closing wizard only compares the two years with each other. The competence and registration dates can be changed by hand, yet nothing compares them with the chosen years, so a closing can go ahead with a date from the wrong year or with no date at all. Moving forward from Filtri or Impostazioni should be refused, with a clear message for each problem, when a date is missing, when a competence date falls outside its year, or when a registration date precedes its competence date. Closing and opening are judged separately, so one chosen year is enough. Going back stays unchecked.

The check that runs before an action only does work in the Filtri state. There it asks one question: does the closing year end after the opening year starts? If so it adds a single error, and otherwise the list goes back with whatever the base class put in it. The four dates that the wizard works with, competence and registration for closing and for opening, are never looked at in that check.

Those dates start out sensible, because choosing a year copies its dates into them, as the comment at the top of the class says. They are ordinary entity values after that, though, and probably editable in one of the steps. Once a user changes one, nothing here notices that it has left the year it belongs to. For a year-end posting that is a costly kind of mistake, since it probably only surfaces when the resulting entries are read back.

Take a closing year from 01/01/2023 to 31/12/2023 and an opening year from 01/01/2024 to 31/12/2024, with the closing competence date mistyped as 31/12/2022 and the closing registration date left at 31/12/2023. The present condition compares 31/12/2023 with 01/01/2024, finds that the first is not greater, and adds nothing. With the new check the competence date is earlier than 01/01/2023, so one error is added, saying that the closing competence date must lie within the year and giving both limits. The registration date is later than the competence date, so it adds no second message.

A second case concerns the opening side. With the same years, an opening competence date of 15/01/2024 and a registration date still at 01/01/2024 pass today for the same reason. Under the new rules the competence date is inside its year and is accepted, while the registration date precedes it and yields one error. Moving the registration date to 15/01/2024 or later clears it, because equality is allowed.

I deliberately do not require the registration date to fall inside the year. Closing entries can reasonably be registered after the year has ended, and a rule that refused that would block legitimate work. The order between registration and competence is the weaker condition that still catches the slip worth catching. The competence date is different: it says which year the entry belongs to, so both limits apply to it, and both are inclusive.

A missing date needs its own wording. I don't want to depend on whether the entity holds plain or nullable dates, so the shared check takes nullable dates, which accepts either. It treats both null and DateTime.MinValue as not filled in. Without that, an empty plain date would be reported as being outside the year, which is true but unhelpful. When the competence date is missing, the order comparison is skipped, since there is nothing to compare against.

All comparisons in the new rules use the calendar day only. If a year end is stored as midnight and the typed date carries a time, a comparison of full values would reject the last day of the year, which is exactly the day a closing normally uses. The existing comparison between the two years keeps its form and its message text, because its outcome is not what needs to change.

The present check returns without an error when either year code is zero. I keep that for the comparison between years, which needs both. For the dates, however, each side can be judged alone: if only the closing year is chosen, its dates can still be checked against it. I leave open whether a missing year should itself be refused, as that is a separate decision and may already be enforced by the base class.

Judging the sides separately affects the loading of the year records. SetEDIEsercizi currently loads each record that is still null, and it is only called once both codes are known to be nonzero. Now it runs before that test, so it has to skip a side whose code is zero rather than look up a year that nobody chose. For a chosen year the lookup and the reuse of an already loaded record stay as they are.

I run the date check in both Filtri and Impostazioni. The code here doesn't settle which step shows the date fields, and checking both is harmless, since valid dates pass twice without a trace. It also covers a jump from Filtri with LastPhase, which might otherwise pass over Impostazioni. The year comparison stays in Filtri alone. What still has to be checked is that the move which starts the processing arrives as NextPhase or LastPhase, the two forward actions the present check recognises.

An alternative would be to correct the dates silently, for instance by pulling the registration date up whenever the competence date passes it. I prefer not to: a competence date mistyped far in the future would drag the registration date with it, and fixing the first would leave the second wrong. Refusing the move and saying why leaves the user in control of what gets posted. It also fits the existing pattern of adding a MessageItem of type Error to the list.

The test for a forward action moves up into OnBeforeAction, so every check sits behind it and going back never triggers any of them. As the state and action names are now needed in more places, I give them named constants and use these in OnAfterAction and OnAllowAction too. The string values are unchanged, so PreviousPhase is still refused in Esito and the other actions are still allowed there.

Nothing changes for code that holds this manager. The locator exposes it through a ChiusureContabili property of this class, and the class name and its public members remain as they are. The methods whose shape changes have no access modifier, so they are private. The visible difference is confined to extra messages in the list on a forward move, in the situations the request describes.

Tests should pin down the boundaries: a competence date on the first day and on the last day of the year passes, and one day outside either end fails. They should cover equal registration and competence dates, a registration date after the year end, missing dates, and a single chosen year with the other code at zero. One case should confirm that PreviousPhase with bad dates adds nothing. Another should confirm that misordered years still give the existing message, alongside any date errors.

@@ -5,7 +5,9 @@
  * and browser filter; the data-change handlers pass that command's AlbeTor to AlbeTorCommon.
  * Choosing a year loads its EDI record and copies its dates into the competence and registration
  * dates. Choosing a causale copies the description of the last browser pick into the matching
- * comment. Before leaving Filtri the two years are checked against each other.
+ * comment. Before moving forward from Filtri the two years are checked against each other, and
+ * before moving forward from Filtri or Impostazioni the competence and registration dates are
+ * checked against the year they belong to.
  */
 using System;
 using Pellarex.Common;
@@ -17,6 +19,22 @@
 {
     public class ChiusureContabiliManager : UIManagerBase
     {
+        #region Costanti
+        /// <summary>
+        /// Wizard states, as found in the CurrentState of the entity.
+        /// </summary>
+        const string StatoFiltri = "Filtri";
+        const string StatoImpostazioni = "Impostazioni";
+        const string StatoEsito = "Esito";
+
+        /// <summary>
+        /// Wizard actions, as received by OnBeforeAction and OnAllowAction.
+        /// </summary>
+        const string AzioneAvanti = "NextPhase";
+        const string AzioneFine = "LastPhase";
+        const string AzioneIndietro = "PreviousPhase";
+        #endregion Costanti
+
         #region Property
 
         /// <summary>
@@ -206,54 +224,135 @@
 
         /// <summary>
         /// Starts from the base class messages, or a new empty list when the base returns null, so
-        /// the caller always gets a list. Only the Filtri state adds its own checks.
+        /// the caller always gets a list. On a forward move Filtri checks the years and the dates,
+        /// while Impostazioni checks the dates only.
         /// </summary>
         protected override MessageList OnBeforeAction(string action)
         {
             MessageList list = base.OnBeforeAction(action) ?? new MessageList();
+            // Only forward moves are checked, so going back never runs any of these checks.
+            if (!IsAzioneInAvanti(action))
+            {
+                return list;
+            }
             switch (this.Entity.CurrentState)
             {
-                case "Filtri":
-                    this.OnBeforeAction_CheckDateEsercizi(action, list);
-                    break;
-            }
-            return list;
-        }
-
-        void OnBeforeAction_CheckDateEsercizi(string action, MessageList messageList)
-        {
-            // Only forward moves are checked, so going back from Filtri never runs the year
-            // comparison.
-            if (action == "NextPhase" || action == "LastPhase")
-            {
-                // A zero code means that year is not chosen yet; with either year missing no error
-                // is added.
-                if (this.Entity.EsercizioApertura != 0 && this.Entity.EsercizioChiusura != 0)
-                {
+                case StatoFiltri:
                     // Fills in any EDI record that the data-change handlers have not already set.
                     this.SetEDIEsercizi();
-                    // Adds an error when the closing year ends after the opening year starts. For
-                    // example, a closing year ending the day before the opening year starts
-                    // passes, while an opening start earlier than the closing end fails.
-                    if (this.Entity.EsercizioChiusuraEDI.DataFine > this.Entity.EsercizioAperturaEDI.DataInizio)
-                    {
-                        messageList.Add(new MessageItem("Impostare correttamente i due esercizi. L'esercizio di apertura non può essere precedente o uguale a quello di chiusura", -1, MessageType.Error));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads each year record only while it is still null, so records already set by
+                    this.OnBeforeAction_CheckDateEsercizi(list);
+                    this.OnBeforeAction_CheckDateOperazioni(list);
+                    break;
+                case StatoImpostazioni:
+                    this.SetEDIEsercizi();
+                    this.OnBeforeAction_CheckDateOperazioni(list);
+                    break;
+            }
+            return list;
+        }
+
+        static bool IsAzioneInAvanti(string action)
+        {
+            return action == AzioneAvanti || action == AzioneFine;
+        }
+
+        /// <summary>
+        /// Compares the two years with each other. Both EDI records must already be loaded for the
+        /// years that are chosen.
+        /// </summary>
+        void OnBeforeAction_CheckDateEsercizi(MessageList messageList)
+        {
+            // A zero code means that year is not chosen yet; with either year missing there is
+            // nothing to compare and no error is added.
+            if (this.Entity.EsercizioApertura == 0 || this.Entity.EsercizioChiusura == 0)
+            {
+                return;
+            }
+            // Adds an error when the closing year ends after the opening year starts. For
+            // example, a closing year ending the day before the opening year starts
+            // passes, while an opening start earlier than the closing end fails.
+            if (this.Entity.EsercizioChiusuraEDI.DataFine > this.Entity.EsercizioAperturaEDI.DataInizio)
+            {
+                messageList.Add(new MessageItem("Impostare correttamente i due esercizi. L'esercizio di apertura non può essere precedente o uguale a quello di chiusura", -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Checks the closing dates against the closing year and the opening dates against the
+        /// opening year. Each side is checked on its own, and only once its year is chosen.
+        /// </summary>
+        void OnBeforeAction_CheckDateOperazioni(MessageList messageList)
+        {
+            if (this.Entity.EsercizioChiusura != 0)
+            {
+                CheckDateOperazione(
+                    "di chiusura",
+                    this.Entity.EsercizioChiusuraEDI.DataInizio,
+                    this.Entity.EsercizioChiusuraEDI.DataFine,
+                    this.Entity.DataCompetenzaChiusura,
+                    this.Entity.DataRegistrazioneChiusura,
+                    messageList);
+            }
+            if (this.Entity.EsercizioApertura != 0)
+            {
+                CheckDateOperazione(
+                    "di apertura",
+                    this.Entity.EsercizioAperturaEDI.DataInizio,
+                    this.Entity.EsercizioAperturaEDI.DataFine,
+                    this.Entity.DataCompetenzaApertura,
+                    this.Entity.DataRegistrazioneApertura,
+                    messageList);
+            }
+        }
+
+        /// <summary>
+        /// Both dates are required. The competence date must fall within the year, first and last
+        /// day included. The registration date may follow the end of the year, but may not precede
+        /// the competence date. Only the day counts, never the time.
+        /// </summary>
+        static void CheckDateOperazione(string operazione, DateTime inizioEsercizio, DateTime fineEsercizio, DateTime? dataCompetenza, DateTime? dataRegistrazione, MessageList messageList)
+        {
+            bool competenzaPresente = IsDataPresente(dataCompetenza);
+            if (!competenzaPresente)
+            {
+                messageList.Add(new MessageItem(string.Format("Indicare la data di competenza {0}", operazione), -1, MessageType.Error));
+            }
+            else if (dataCompetenza.Value.Date < inizioEsercizio.Date || dataCompetenza.Value.Date > fineEsercizio.Date)
+            {
+                messageList.Add(new MessageItem(string.Format("La data di competenza {0} deve essere compresa nell'esercizio, tra il {1:d} e il {2:d}", operazione, inizioEsercizio, fineEsercizio), -1, MessageType.Error));
+            }
+
+            if (!IsDataPresente(dataRegistrazione))
+            {
+                messageList.Add(new MessageItem(string.Format("Indicare la data di registrazione {0}", operazione), -1, MessageType.Error));
+            }
+            // Without a competence date there is nothing to compare the registration date with.
+            else if (competenzaPresente && dataRegistrazione.Value.Date < dataCompetenza.Value.Date)
+            {
+                messageList.Add(new MessageItem(string.Format("La data di registrazione {0} non può essere precedente alla data di competenza", operazione), -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// A date left at DateTime.MinValue counts as not filled in, just like a null one.
+        /// </summary>
+        static bool IsDataPresente(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Loads the record of each chosen year only while it is still null; a year whose code is
+        /// zero is never looked up. Records already set by
         /// OnDataChanged are reused without another lookup.
         /// </summary>
         void SetEDIEsercizi()
         {
-            if (this.Entity.EsercizioAperturaEDI == null)
+            if (this.Entity.EsercizioApertura != 0 && this.Entity.EsercizioAperturaEDI == null)
             {
                 this.Entity.EsercizioAperturaEDI = AlbeTorCommon.GetEsercizio(this.mServerCommand.AlbeTor, this.Entity.EsercizioApertura);
             }
-            if (this.Entity.EsercizioChiusuraEDI == null)
+            if (this.Entity.EsercizioChiusura != 0 && this.Entity.EsercizioChiusuraEDI == null)
             {
                 this.Entity.EsercizioChiusuraEDI = AlbeTorCommon.GetEsercizio(this.mServerCommand.AlbeTor, this.Entity.EsercizioChiusura);
             }
@@ -267,9 +366,9 @@
         {
             switch (this.Entity.CurrentState)
             {
-                case "Impostazioni":
-                    break;
-                case "Esito":
+                case StatoImpostazioni:
+                    break;
+                case StatoEsito:
                     this.EsitoResult.ShowNegativeResult = this.Entity.EsitoNegativo != null && !this.Entity.EsitoNegativo.Master.IsEmpty;
                     break;
             }
@@ -283,9 +382,9 @@
         {
             switch (action)
             {
-                case "PreviousPhase":
-                    return this.Entity.CurrentState != "Esito";
-                case "LastPhase":
+                case AzioneIndietro:
+                    return this.Entity.CurrentState != StatoEsito;
+                case AzioneFine:
                     return true;
             }
             return true;
